A global temporary column table has two spellings, the literal "globalTemporary" and the name "globaltemporarycolumn", and each string lookup on the table type accepts only one of them. Code holding a type string of unknown origin has to guess which lookup to call, and gets null if it guesses wrong. One lookup should accept either spelling. The existing lookups must keep their current results.

The five constants are created with a name and a literal, and for four of them the two strings are identical. GLOBALTEMPORARYCOLUMN is the exception: its name is "globaltemporarycolumn" and its literal is "globalTemporary". The comment above it already spells out the consequence, which is that get only knows the literal and getByName only knows the name. So the choice of lookup makes no difference for "rowstore" or "columnstore", and then matters for exactly one table kind. That is easy to miss, because code written against the other four kinds appears to work with either method.

The need is a lookup for text that may hold either form. I don't want to loosen get itself. Its null for "globaltemporarycolumn" is documented behaviour, and some caller may probably rely on it to tell the spellings apart. Changing the literal so that it equals the name is worse, since that string may well be stored or shown somewhere, and I would have to check every place that reads it. A separate static method, getByLiteralOrName, leaves both existing lookups and both strings as they are.

Inside the new method I call get first and fall back to getByName only when the first result is null. One loop testing both strings per constant would also work today, but it would let array order decide if a literal ever equalled another constant's name. Delegating makes the precedence explicit, with the literal winning, and avoids a third copy of the matching rule. With the current strings no such clash exists, so the order has no visible effect yet. The parameter is typed as a string, so the call to get binds to the string overload and not to the one that takes an int.

Take "globaltemporarycolumn" as input. Today get returns null for it and only getByName finds the constant; the new method misses on the literal, falls through to the name and returns GLOBALTEMPORARYCOLUMN. For "globalTemporary" the first step already succeeds, whereas getByName alone has no constant with that name. Matching stays case-sensitive, so "GLOBALTEMPORARY" still gives null, and so does any other text that is neither a literal nor a name. I keep null as the answer for no match, in line with the other lookups. Table takes a TableType in setTableType, so a caller feeding it from text should still check for null first.

The comment beside the constant should also point to the new method, because that is where a reader learns about the mismatch. A test should pin down that both spellings of the global temporary kind return the same constant, that each of the other four resolves from its single string, and that unknown text and null both return null. It should also assert that get("globaltemporarycolumn") is still null, so nobody later folds the fallback into the strict lookup.

@@ -94,7 +94,8 @@
 			USERDEFINED = new dramevel.ndb.studio.sql.model.tables.TableType("USERDEFINED", 2, 2, "userdefined", "userdefined");
 			// The literal here differs from the name: get("globalTemporary") finds this constant,
 			// but get("globaltemporarycolumn") returns null, while
-			// getByName("globaltemporarycolumn") finds it.
+			// getByName("globaltemporarycolumn") finds it. getByLiteralOrName accepts both
+			// spellings and suits text that may hold either one.
 			GLOBALTEMPORARYCOLUMN = new dramevel.ndb.studio.sql.model.tables.TableType("GLOBALTEMPORARYCOLUMN", 3, 3, "globaltemporarycolumn", "globalTemporary");
 			LOCALTEMPORARYCOLUMN = new dramevel.ndb.studio.sql.model.tables.TableType("LOCALTEMPORARYCOLUMN", 4, 4, "localtemporarycolumn", "localtemporarycolumn");
 			enumValues = new dramevel.ndb.studio.sql.model.tables.TableType[]{ROWSTORE, COLUMNSTORE, USERDEFINED, GLOBALTEMPORARYCOLUMN, LOCALTEMPORARYCOLUMN
@@ -141,6 +142,24 @@
 		}
 
 		/// <summary>
+		/// Accepts either spelling of a table type, for text that may hold a literal or a name.
+		/// The literal is tried first, then the name, both case-sensitive. Example:
+		/// "globalTemporary" and "globaltemporarycolumn" both return GLOBALTEMPORARYCOLUMN.
+		/// Returns null if neither matches.
+		/// </summary>
+		public static global::dramevel.ndb.studio.sql.model.tables.TableType getByLiteralOrName(global::System.String
+			 literalOrName)
+		{
+			global::dramevel.ndb.studio.sql.model.tables.TableType result = get(literalOrName);
+			if (result == null)
+			{
+				// Only GLOBALTEMPORARYCOLUMN has a name that differs from its literal.
+				result = getByName(literalOrName);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Values outside 0 to 4, for example 5 or -1, return null.
 		/// </summary>
 		public static global::dramevel.ndb.studio.sql.model.tables.TableType get(int value)
